Disabling this component is supposed to leave the shared materials as they were, but today it only sets each record's "normal" texture and shader. When a record has no normal texture or shader, whatever the vertex-lit pass set stays on the material after disable. In the editor these are shared Material assets, so the change can outlive the play session. When the normal value differs from what the material started with, disabling also leaves it altered. Disabling should restore each material to the exact texture and shader it had before this component first changed it.

Right now Start resolves shader names for both record arrays and then calls OnQualityChanged, which sets the camera's rendering path and calls UpdateMaterials. That ends in ChangeMaterials(true or false), depending on whether actualRenderingPath comes out as VertexLit. OnDisable undoes this only by calling ChangeMaterials(false). That branch assigns normalMainTexture and normalShader, and only when each one is non-null. The header comment says every record goes back to its normal texture and shader because the edits land on shared Material objects, so the intent is clearly to undo the edits. The "normal" values are not the same thing as "whatever the material had", though.

The gap follows from the documented rule that a null texture or shader leaves that property as it is. Take a record whose material M starts with texture T_o, with vertexLitMainTexture set to T_v and normalMainTexture left null. At the Fastest level the camera goes vertex-lit and M.mainTexture becomes T_v. On disable, ChangeMaterials(false) skips the texture because normalMainTexture is null, so M keeps T_v. Because M is a shared material, other renderers that use it are affected. In the editor the asset itself is probably modified. Second case: normalShader resolves to S_n while M originally used S_o. Then disabling leaves S_n on M even at a quality level where nothing vertex-lit ever happened. With the new behaviour, the first case gives M.mainTexture == T_o after disable, and the second gives M.shader == S_o.

The fix is to record each material's mainTexture and shader before this component changes anything, and to write those back on disable. The natural moment is Start, in the loop that already walks every record to resolve shader names. It runs once, before the first OnQualityChanged. I fold the two identical loops over materialChanged and materialChangedMobile into one helper that resolves names as before and then captures the originals. The loops would otherwise carry the same three new lines twice. Both arrays are prepared regardless of UI.mobile, as today, so the mobile records have originals too.

The captured values live on MaterialChangeRecord itself as public fields marked [NonSerialized], next to a flag saying a capture happened. They must not be serialized. If Unity wrote them into the scene, a stale texture from one session could become the "original" of the next, and the inspector would fill up with fields nobody should edit. System is already imported, so the attribute needs nothing new. A side dictionary keyed by Material would also work. I prefer the record, because restoring then follows the same per-record iteration and hallucination rule that ChangeMaterials uses.

Capture happens only when the record has a material and has not been captured yet. The material check matters because old Start never touched c.material. Reading mainTexture from a missing material there would add an exception during Start that does not exist today. The once-only flag protects against a later re-preparation picking up the vertex-lit state as the original. If the same material appears in both arrays, both records capture before OnQualityChanged runs, so they hold identical originals, and the order of restoring does not matter.

On disable, a new restore method walks the same list ChangeMaterials builds: the general records, followed by the mobile ones when UI.mobile is set. It keeps the skip for notWhileHallicinating records while the player's creature exists and is hallucinating. Those materials are presumably under the hallucination effect's control at that moment, and the current disable path leaves them alone too. For captured records it assigns the original mainTexture unconditionally, even when that is null, because a null original is a real state to return to. It assigns the original shader whenever one was captured.

One edge case needs care. OnDisable can run without Start ever having run, for example when the object is disabled in the same frame it was enabled. Then nothing is captured, and nothing was changed by this component either. For such records I keep exactly the current behaviour: normal texture and shader when they are set. So an uncaptured record gives the same result as before, and only records that went through Start get the new, exact restore.

I do not route the restore through ChangeMaterials with a third mode. ChangeMaterials is virtual and public, and its boolean meaning is simple. Bending it into "vertex-lit, normal, or original" would change its contract for anything that overrides or calls it, probably including quality-menu code elsewhere. UpdateMaterials and OnQualityChanged keep calling it unchanged, so switching quality levels at runtime still toggles between the normal and vertex-lit values just as before. Only disabling behaves differently.

A few comments become wrong and need fixing. The header line about going back to the normal texture and shader on disable must say the material gets back what it had before Start touched it. The class summary gets a sentence saying the material's own texture and shader are remembered. The comment about a non-empty shader name replacing the inspector-assigned shader moves into the helper unchanged, since that behaviour stays.

Callers see one difference. The component is added with AddComponent<QualityRenderMode>() from the menu setup, and that needs no constructor or field changes, so it keeps compiling and behaving the same at startup. Afterwards, disabling the component or destroying its object leaves materials as they were originally, not forced to the normal values. The new record fields are public, for consistency with the rest of the record, but they are not serialized, so saved scenes and prefabs do not change format.

A test should pin down several cases. A record with only vertexLitMainTexture set gets its starting texture back after a vertex-lit quality level and a disable. A record whose normalShader differs from the material's starting shader ends up on the starting shader after disable. A material shared between the general and mobile arrays ends on its starting state with UI.mobile both true and false. A hallucination-flagged record is left untouched on disable while hallucinating. And disabling before Start has run still applies the normal texture and shader exactly as the current code does.

@@ -2,8 +2,8 @@
  * Matches the camera to the current quality level. Each level picks a rendering path, and the
  * listed records swap material textures and shaders depending on whether the camera actually ends
  * up vertex-lit. Start resolves shader names once and then applies everything; OnQualityChanged
- * can be called again later to reapply. On disable every record goes back to its normal texture
- * and shader, since the edits are made on shared Material objects.
+ * can be called again later to reapply. On disable every record's material gets back the texture
+ * and shader it had before Start touched it, since the edits are made on shared Material objects.
  */
 using System;
 using System.Linq;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Holds one material plus the textures and shaders to use for normal and vertex-lit rendering; a
-/// null texture or shader leaves that property as it is.
+/// null texture or shader leaves that property as it is. The material's own texture and shader are
+/// remembered at startup so that disabling can put them back.
 /// </summary>
 [Serializable]
 public class MaterialChangeRecord
@@ -24,6 +25,10 @@
 	public Shader normalShader;
 	public Shader vertexLitShader;
 	public bool notWhileHallicinating = false;
+	// What the material had before the first change; filled in at Start, never saved with the scene.
+	[NonSerialized] public Texture originalMainTexture;
+	[NonSerialized] public Shader originalShader;
+	[NonSerialized] public bool originalCaptured = false;
 }
 
 [Serializable]
@@ -54,17 +59,24 @@
 	    public  virtual void  Start (){
 	    	fxaa = (FXAA3)UI.mainCamera.GetComponent(typeof(FXAA3));
 	    	ssao = (SSAOEffect)UI.mainCamera.GetComponent(typeof(SSAOEffect));
-	    	foreach (MaterialChangeRecord c in materialChanged){
+	    	PrepareRecords(materialChanged);
+	    	PrepareRecords(materialChangedMobile);
+	    	OnQualityChanged();
+	    }
+	    
+	    public virtual void PrepareRecords ( MaterialChangeRecord[] records  ){
+	    	foreach (MaterialChangeRecord c in records){
 	    		// A non-empty name replaces the inspector-assigned shader with the Shader.Find
 	    		// result; an empty name keeps the assigned one.
 	    		if (!String.IsNullOrEmpty(c.normalShaderName)) c.normalShader = Shader.Find(c.normalShaderName);
 	    		if (!String.IsNullOrEmpty(c.vertexLitShaderName)) c.vertexLitShader = Shader.Find(c.vertexLitShaderName);
+	    		// Remember the untouched state once, before OnQualityChanged changes anything.
+	    		if (c.material && !c.originalCaptured){
+	    			c.originalMainTexture = c.material.mainTexture;
+	    			c.originalShader = c.material.shader;
+	    			c.originalCaptured = true;
+	    		}
 	    	}
-	    	foreach (MaterialChangeRecord c in materialChangedMobile){
-	    		if (!String.IsNullOrEmpty(c.normalShaderName)) c.normalShader = Shader.Find(c.normalShaderName);
-	    		if (!String.IsNullOrEmpty(c.vertexLitShaderName)) c.vertexLitShader = Shader.Find(c.vertexLitShaderName);
-	    	}
-	    	OnQualityChanged();
 	    }
 	    
 	    public virtual void OnQualityChanged (){
@@ -83,7 +95,23 @@
 	    }
 	    
 	    public  virtual void  OnDisable (){
-	    	ChangeMaterials(false);
+	    	RestoreMaterials();
+	    }
+	    
+	    public virtual void RestoreMaterials (){
+	    	var mc = UI.mobile ? materialChanged.Concat(materialChangedMobile).ToArray() : materialChanged;
+	    	foreach (MaterialChangeRecord mcr in mc){
+	    		// Same rule as ChangeMaterials: leave these alone while hallucinating.
+	    		if (mcr.notWhileHallicinating && !!Player.creature && Player.creature.hallucination.On()) continue;
+	    		if (!mcr.originalCaptured){
+	    			// Start never ran for this record, so fall back to the normal texture and shader.
+	    			if (mcr.normalMainTexture) mcr.material.mainTexture = mcr.normalMainTexture;
+	    			if (mcr.normalShader) mcr.material.shader = mcr.normalShader;
+	    			continue;
+	    		}
+	    		mcr.material.mainTexture = mcr.originalMainTexture;
+	    		if (mcr.originalShader) mcr.material.shader = mcr.originalShader;
+	    	}
 	    }
 
 	    public virtual void UpdateMaterials (){
